The toy sequence in this scene is written out nine times. enableItems has one branch per toy, and each of ToyFunction1 to ToyFunction9 repeats the same steps with only the toy name, the next toy and the resting coordinates changed. Each resting spot is also typed twice, once for the toy and once for the particle, and the entry point appears at every slide-in. Moving a spot, adding a toy or fixing one step means editing many copies that can quietly drift apart. I want the sequence defined once, with each toy's data in a single place. The scene must behave exactly as it does now.

The scene runs a strict chain. removeDialog slides toy1 to a shared entry point, and that tween calls enableItems by name when it finishes. enableItems bumps itemCount and attaches Drag and PlayButtonTween to the toy whose number matches the count. When the player handles a toy, its ToyFunctionN disarms it, hides its shadow, snaps it to a fixed resting spot, starts the slide of toy N+1, fires the particle at the resting spot and plays a sound. ToyFunction9 does the same, except that it starts no slide, plays showerSound instead of dusterSound1 and moves button_back in.

The trouble is not one bug. It is how much of this is copied. enableItems is nine near-identical branches that differ only in the digit inside the toy name. The nine handlers are about seventeen lines each, and the only real differences are the toy number, the resting vector and the special case at the end. The comment in ToyFunction1 admits the particle vector "must change together with the one set on the toy". That is a promise kept by hand nine times. The entry point 3.725138 / -2.293685 is likewise typed at all nine slide-in calls, and a slip in any one of them would leave a single toy arriving slightly off. There is already a small drift between copies: ToyFunction1 destroys PlayButtonTween on the same line as Drag, while the others do it after the shadow. It is harmless, but it shows the copies are edited separately.

I want the data and the behaviour pulled apart. The per-toy data is a resting spot for toys 1 to 9, so it belongs in one Vector3 table indexed by toy number minus one. The entry point becomes two constants, entryX and entryY. The behaviour becomes one shared routine that takes the toy number. The slide-in becomes a small helper, SlideToyIn, used both by removeDialog and by that routine. That keeps the enableItems string and the oncompletetarget in one spot, and the warning comment about renaming enableItems moves there with it.

I keep the public ToyFunction1 to ToyFunction9 methods. Elsewhere in the program, Drag calls ToyFunction1 on the 4th_Scene object. The other toys probably reach their handlers the same way, either by a direct call per toy or by a name-based message. Either way the nine public names have to stay, so each becomes a one-line call into the shared routine with its own number. That keeps every existing caller compiling and getting the same behaviour.

Another option suggested by the code's shape is to derive the toy number from the dragged object inside a single public handler. That would change what callers call, and I have not checked how Drag chooses which method to call for toys 2 to 9. Delegating wrappers are the safe form. I also leave the lookups by name as they are (GameObject.Find("toy"+n), "toy"+n+"Shadow") instead of moving to serialized references, because the scene is probably wired by these names and changing that would mean touching the scene asset too.

The shared routine does the steps in the order the handlers do them now. It increments toyCounter, destroys Drag, calls iTween.Stop on the toy and destroys PlayButtonTween. It then zeroes the shadow's scale and sets the toy's localPosition to the table entry. If this is not the last toy it calls SlideToyIn with the next number. It moves actionCompleteParticle to the same table entry and plays it. Finally it either plays dusterSound1 or, for the last toy, plays showerSound and moves button_back to x -3.87 with the same time, delay and ease as before. The one visible reordering is for toys 2 to 9, where PlayButtonTween is now destroyed before the shadow is hidden, in the same statement order as toy1 uses. Destroy is deferred to the end of the frame either way, so nothing observable changes.

"Last toy" is decided by comparing the number with restingSpots.Length instead of with a literal 9. Adding a tenth toy then means adding one vector to the table, one wrapper method and the scene objects. The showerSound and back-button ending moves along to whichever toy is last. With the table at nine entries, only toy 9 takes that path, which is what ToyFunction9 does today.

enableItems shrinks to one bounds check and one lookup. Today, counts above 9 match no branch and attach nothing. With the new check, itemCount <= restingSpots.Length, a count of 10 also attaches nothing. itemCount is always at least 1 after the increment, so no lower bound is needed. In practice a tenth call cannot happen anyway, since the last toy starts no slide.

Take toy3 as an example. Today ToyFunction3 snaps toy3 to (0.8206406, -2.130251, 0), slides toy4 to (3.725138, -2.293685) over 1.2 s with easeOutBack, puts the particle at (0.8206406, -2.130251, 0) and plays dusterSound1. Afterwards ToyFunction3 calls the shared routine with 3. The table's index 2 holds (0.8206406, -2.130251, 0). lastToy is false because 3 differs from 9, so SlideToyIn(4) sends toy4 to entryX 3.725138 and entryY -2.293685 with the same time and ease. The particle goes to the same vector, and dusterSound1 plays. The results are identical.

For toy9, ToyFunction9 today snaps the toy to (1.125853, -0.130259, 0), fires the particle there, plays showerSound and sends button_back in. In the new code the call with 9 reads index 8, which is (1.125853, -0.130259, 0). lastToy is true, so no slide starts, dusterSound1 is skipped, and showerSound plays followed by the same button_back tween. Because the particle always reads the same local as the toy, the two can no longer disagree.

Hand-copying the nine vectors into the table is the riskiest step. Each one must go to the index matching its old handler: toy1 -2.70047/-0.8180366, toy2 0.8041226/-1.020827, toy3 0.8206406/-2.130251, toy4 -4.140075/-1.009792, toy5 2.808081/-0.3982847, toy6 -1.281441/-2.518814, toy7 3.897634/-0.155411, toy8 -0.9984595/-1.100406 and toy9 1.125853/-0.130259. I make the table static readonly so Unity does not serialize it into the inspector, where a stale scene value could silently override the code.

Comments have to follow the code. The note in ToyFunction1 that "each handler is the only place that starts the next toy's slide" becomes a note on the shared routine, which is now that only place. The ToyFunction9 summary about being the last toy moves there as well. The enableItems summary now refers to the table length instead of the number 9. The removeDialog comment about renaming enableItems moves into SlideToyIn, where the string actually lives.

A play-mode test should pin down the whole chain. After the dialog closes, toy1 arrives at the entry point and gains Drag. Calling ToyFunction1 through ToyFunction9 in order leaves each toy at its table position with its shadow scaled to zero, and leaves each next toy draggable. After the last call, no further Drag is attached and button_back's x reaches -3.87. A plain edit-mode check can also assert that the table has nine entries and that entry N-1 equals the position the old ToyFunctionN used.

@@ -16,6 +16,29 @@
 	/// stay in step with the order in which the slides are started.
 	/// </summary>
 	int itemCount;
+
+	/// <summary>
+	/// Every toy slides in to this shared entry point before it becomes draggable.
+	/// </summary>
+	const float entryX=3.725138f;
+	const float entryY=-2.293685f;
+
+	/// <summary>
+	/// Resting spot of each toy once handled, toy1 first. The action particle fires at the same
+	/// spot, so one entry serves both. The length of this table is the number of toys in the scene.
+	/// </summary>
+	static readonly Vector3[] restingSpots = new Vector3[]
+	{
+		new Vector3(-2.70047f,-0.8180366f,0f),
+		new Vector3(0.8041226f,-1.020827f,0f),
+		new Vector3(0.8206406f,-2.130251f,0f),
+		new Vector3(-4.140075f,-1.009792f,0f),
+		new Vector3(2.808081f,-0.3982847f,0f),
+		new Vector3(-1.281441f,-2.518814f,0f),
+		new Vector3(3.897634f,-0.155411f,0f),
+		new Vector3(-0.9984595f,-1.100406f,0f),
+		new Vector3(1.125853f,-0.130259f,0f)
+	};
 	void Start () 
 	{
 		toyCounter=0;
@@ -38,9 +61,7 @@
 	/// </summary>
 	void removeDialog()
 	{
-		// iTween calls enableItems by name on this object when the slide ends. Renaming it breaks
-		// the chain with no compile error.
-		iTween.MoveTo ( GameObject.Find("toy1"), iTween.Hash ( "x" ,3.725138f  , "y",-2.293685f , "time",1.2f , "easetype",iTween.EaseType.easeOutBack,  "oncomplete","enableItems","oncompletetarget",gameObject)) ;
+		SlideToyIn(1);
 	}
 
 	void Update () 
@@ -49,215 +70,122 @@
 	}
 
 	/// <summary>
-	/// Called once per finished slide and arms the matching toy. Counts above 9 match no branch and
-	/// attach nothing.
+	/// Called once per finished slide and arms the matching toy. Counts beyond the number of
+	/// entries in restingSpots arm nothing.
 	/// </summary>
 	void enableItems()
 	{
 		itemCount++;
-		if(itemCount==1)
+		if(itemCount<=restingSpots.Length)
 		{
-			GameObject.Find("toy1").AddComponent<Drag>(); GameObject.Find("toy1").AddComponent<PlayButtonTween>(); 
-		}
-		else if(itemCount==2)
-		{
-			GameObject.Find("toy2").AddComponent<Drag>(); GameObject.Find("toy2").AddComponent<PlayButtonTween>(); 
-		}
-		else if(itemCount==3)
-		{
-			GameObject.Find("toy3").AddComponent<Drag>(); GameObject.Find("toy3").AddComponent<PlayButtonTween>(); 
-		}
-		else if(itemCount==4)
-		{
-			GameObject.Find("toy4").AddComponent<Drag>(); GameObject.Find("toy4").AddComponent<PlayButtonTween>(); 
-		}
-		else if(itemCount==5)
-		{
-			GameObject.Find("toy5").AddComponent<Drag>(); GameObject.Find("toy5").AddComponent<PlayButtonTween>(); 
-		}
-		else if(itemCount==6)
-		{
-			GameObject.Find("toy6").AddComponent<Drag>(); GameObject.Find("toy6").AddComponent<PlayButtonTween>(); 
-		}
-		else if(itemCount==7)
-		{
-			GameObject.Find("toy7").AddComponent<Drag>(); GameObject.Find("toy7").AddComponent<PlayButtonTween>(); 
-		}
-		else if(itemCount==8)
-		{
-			GameObject.Find("toy8").AddComponent<Drag>(); GameObject.Find("toy8").AddComponent<PlayButtonTween>(); 
-		}
-		else if(itemCount==9)
-		{
-			GameObject.Find("toy9").AddComponent<Drag>(); GameObject.Find("toy9").AddComponent<PlayButtonTween>(); 
+			GameObject toy=GameObject.Find("toy"+itemCount);
+			toy.AddComponent<Drag>(); toy.AddComponent<PlayButtonTween>(); 
 		}
 	}
 
 	/// <summary>
-	/// Handles toy1 and brings in toy2. ToyFunction2 to ToyFunction8 follow the same steps with
-	/// their own resting spots. Each handler is the only place that starts the next toy's slide.
+	/// Slides the given toy to the shared entry point. enableItems arms it once the slide ends.
+	/// </summary>
+	void SlideToyIn(int toyNumber)
+	{
+		// iTween calls enableItems by name on this object when the slide ends. Renaming it breaks
+		// the chain with no compile error.
+		iTween.MoveTo ( GameObject.Find("toy"+toyNumber), iTween.Hash ( "x" ,entryX  , "y",entryY , "time",1.2f , "easetype",iTween.EaseType.easeOutBack,  "oncomplete","enableItems","oncompletetarget",gameObject)) ;
+	}
+
+	/// <summary>
+	/// Handles the given toy: disarms it, hides its shadow, snaps it to its resting spot and fires
+	/// the particle there. Every toy but the last then brings in the next one, and this is the only
+	/// place that starts that slide. The last toy starts no slide, so enableItems is not reached
+	/// again; it plays a different sound and brings the back button in instead.
+	/// </summary>
+	void HandleToy(int toyNumber)
+	{
+		toyCounter++;
+		GameObject toy=GameObject.Find("toy"+toyNumber);
+		Vector3 restingSpot=restingSpots[toyNumber-1];
+		bool lastToy=toyNumber==restingSpots.Length;
+
+		// iTween.Stop ends every tween on the toy, so none keeps writing its position after it is
+		// snapped below.
+		Destroy(toy.GetComponent<Drag>()); iTween.Stop(toy) ; Destroy(toy.GetComponent<PlayButtonTween>()); 
+
+		// Zero scale hides the shadow while leaving the object in the scene.
+		GameObject.Find("toy"+toyNumber+"Shadow").transform.localScale=new Vector3(0f,0f,0f);
+		toy.transform.localPosition=restingSpot;
+
+		if(!lastToy)
+		{
+			SlideToyIn(toyNumber+1);
+		}
+
+		// The particle fires at the toy's resting spot, read from the same table entry.
+		GameObject.Find("actionCompleteParticle").transform.localPosition=restingSpot;
+		GameObject.Find("actionCompleteParticle").particleSystem.Play();
+
+		if(!lastToy)
+		{
+			GameObject.Find("dusterSound1").audio.Play();
+		}
+		else
+		{
+			GameObject.Find("showerSound").audio.Play();
+
+			// Only x is given, so the button keeps its current y and z.
+			iTween.MoveTo ( GameObject.Find("button_back"), iTween.Hash ( "x" ,-3.87f  ,"time",0.4f , "delay",0.3f , "easetype",iTween.EaseType.easeOutBounce)) ;
+		}
+	}
+
+	/// <summary>
+	/// Handles toy1 and brings in toy2. ToyFunction2 to ToyFunction9 do the same for their own
+	/// toy; all of them share HandleToy.
 	/// </summary>
 	public void ToyFunction1()
 	{
-		toyCounter++;
-		// iTween.Stop ends every tween on toy1, so none keeps writing its position after it is
-		// snapped below.
-		Destroy(GameObject.Find("toy1").GetComponent<Drag>()); iTween.Stop(GameObject.Find("toy1")) ; Destroy(GameObject.Find("toy1").GetComponent<PlayButtonTween>()); 
-
-		// Zero scale hides the shadow while leaving the object in the scene.
-		GameObject.Find("toy1Shadow").transform.localScale=new Vector3(0f,0f,0f);
-		GameObject.Find("toy1").transform.localPosition=new Vector3(-2.70047f,-0.8180366f,0f);
-
-		// Every toy enters at the same point, x 3.725138 and y -2.293685.
-		iTween.MoveTo ( GameObject.Find("toy2"), iTween.Hash ( "x" ,3.725138f  , "y",-2.293685f , "time",1.2f , "easetype",iTween.EaseType.easeOutBack,  "oncomplete","enableItems","oncompletetarget",gameObject)) ;
-		
-		// The particle fires at the toy's resting spot, so this vector must change together with
-		// the one set on the toy.
-		GameObject.Find("actionCompleteParticle").transform.localPosition=new Vector3(-2.70047f,-0.8180366f,0f);
-		GameObject.Find("actionCompleteParticle").particleSystem.Play();
-
-		GameObject.Find("dusterSound1").audio.Play();
+		HandleToy(1);
 	}
 
 	public void ToyFunction2()
 	{
-		toyCounter++;
-		Destroy(GameObject.Find("toy2").GetComponent<Drag>()); iTween.Stop(GameObject.Find("toy2")) ; 
-
-		GameObject.Find("toy2Shadow").transform.localScale=new Vector3(0f,0f,0f);
-
-		Destroy(GameObject.Find("toy2").GetComponent<PlayButtonTween>()); GameObject.Find("toy2").transform.localPosition=new Vector3(0.8041226f,-1.020827f,0f);
-		
-		iTween.MoveTo ( GameObject.Find("toy3"), iTween.Hash ( "x" ,3.725138f  , "y",-2.293685f , "time",1.2f , "easetype",iTween.EaseType.easeOutBack,  "oncomplete","enableItems","oncompletetarget",gameObject)) ;
-		
-		GameObject.Find("actionCompleteParticle").transform.localPosition=new Vector3(0.8041226f,-1.020827f,0f);
-		GameObject.Find("actionCompleteParticle").particleSystem.Play();
-
-		GameObject.Find("dusterSound1").audio.Play();
+		HandleToy(2);
 	}
 
 	public void ToyFunction3()
 	{
-		toyCounter++;
-		Destroy(GameObject.Find("toy3").GetComponent<Drag>()); iTween.Stop(GameObject.Find("toy3")) ; 
-		
-		GameObject.Find("toy3Shadow").transform.localScale=new Vector3(0f,0f,0f);
-		
-		Destroy(GameObject.Find("toy3").GetComponent<PlayButtonTween>()); GameObject.Find("toy3").transform.localPosition=new Vector3(0.8206406f,-2.130251f,0f);
-		
-		iTween.MoveTo ( GameObject.Find("toy4"), iTween.Hash ( "x" ,3.725138f  , "y",-2.293685f , "time",1.2f , "easetype",iTween.EaseType.easeOutBack,  "oncomplete","enableItems","oncompletetarget",gameObject)) ;
-		
-		GameObject.Find("actionCompleteParticle").transform.localPosition=new Vector3(0.8206406f,-2.130251f,0f);
-		GameObject.Find("actionCompleteParticle").particleSystem.Play();
-
-		GameObject.Find("dusterSound1").audio.Play();
+		HandleToy(3);
 	}
 
 	public void ToyFunction4()
 	{
-		toyCounter++;
-		Destroy(GameObject.Find("toy4").GetComponent<Drag>()); iTween.Stop(GameObject.Find("toy4")) ; 
-		
-		GameObject.Find("toy4Shadow").transform.localScale=new Vector3(0f,0f,0f);
-		
-		Destroy(GameObject.Find("toy4").GetComponent<PlayButtonTween>()); GameObject.Find("toy4").transform.localPosition=new Vector3(-4.140075f,-1.009792f,0f);
-		
-		iTween.MoveTo ( GameObject.Find("toy5"), iTween.Hash ( "x" ,3.725138f  , "y",-2.293685f , "time",1.2f , "easetype",iTween.EaseType.easeOutBack,  "oncomplete","enableItems","oncompletetarget",gameObject)) ;
-		
-		GameObject.Find("actionCompleteParticle").transform.localPosition=new Vector3(-4.140075f,-1.009792f,0f);
-		GameObject.Find("actionCompleteParticle").particleSystem.Play();
-
-		GameObject.Find("dusterSound1").audio.Play();
+		HandleToy(4);
 	}
 
 	public void ToyFunction5()
 	{
-		toyCounter++;
-		Destroy(GameObject.Find("toy5").GetComponent<Drag>()); iTween.Stop(GameObject.Find("toy5")) ; 
-		
-		GameObject.Find("toy5Shadow").transform.localScale=new Vector3(0f,0f,0f);
-		
-		Destroy(GameObject.Find("toy5").GetComponent<PlayButtonTween>()); GameObject.Find("toy5").transform.localPosition=new Vector3(2.808081f,-0.3982847f,0f);
-		
-		iTween.MoveTo ( GameObject.Find("toy6"), iTween.Hash ( "x" ,3.725138f  , "y",-2.293685f , "time",1.2f , "easetype",iTween.EaseType.easeOutBack,  "oncomplete","enableItems","oncompletetarget",gameObject)) ;
-		
-		GameObject.Find("actionCompleteParticle").transform.localPosition=new Vector3(2.808081f,-0.3982847f,0f);
-		GameObject.Find("actionCompleteParticle").particleSystem.Play();
-
-		GameObject.Find("dusterSound1").audio.Play();
+		HandleToy(5);
 	}
 
 	public void ToyFunction6()
 	{
-		toyCounter++;
-		Destroy(GameObject.Find("toy6").GetComponent<Drag>()); iTween.Stop(GameObject.Find("toy6")) ; 
-		
-		GameObject.Find("toy6Shadow").transform.localScale=new Vector3(0f,0f,0f);
-		
-		Destroy(GameObject.Find("toy6").GetComponent<PlayButtonTween>()); GameObject.Find("toy6").transform.localPosition=new Vector3(-1.281441f,-2.518814f,0f);
-		
-		iTween.MoveTo ( GameObject.Find("toy7"), iTween.Hash ( "x" ,3.725138f  , "y",-2.293685f , "time",1.2f , "easetype",iTween.EaseType.easeOutBack,  "oncomplete","enableItems","oncompletetarget",gameObject)) ;
-		
-		GameObject.Find("actionCompleteParticle").transform.localPosition=new Vector3(-1.281441f,-2.518814f,0f);
-		GameObject.Find("actionCompleteParticle").particleSystem.Play();
-
-		GameObject.Find("dusterSound1").audio.Play();
+		HandleToy(6);
 	}
 
 	public void ToyFunction7()
 	{
-		toyCounter++;
-		Destroy(GameObject.Find("toy7").GetComponent<Drag>()); iTween.Stop(GameObject.Find("toy7")) ; 
-		
-		GameObject.Find("toy7Shadow").transform.localScale=new Vector3(0f,0f,0f);
-		
-		Destroy(GameObject.Find("toy7").GetComponent<PlayButtonTween>()); GameObject.Find("toy7").transform.localPosition=new Vector3(3.897634f,-0.155411f,0f);
-		
-		iTween.MoveTo ( GameObject.Find("toy8"), iTween.Hash ( "x" ,3.725138f  , "y",-2.293685f , "time",1.2f , "easetype",iTween.EaseType.easeOutBack,  "oncomplete","enableItems","oncompletetarget",gameObject)) ;
-		
-		GameObject.Find("actionCompleteParticle").transform.localPosition=new Vector3(3.897634f,-0.155411f,0f);
-		GameObject.Find("actionCompleteParticle").particleSystem.Play();
-
-		GameObject.Find("dusterSound1").audio.Play();
+		HandleToy(7);
 	}
 
 	public void ToyFunction8()
 	{
-		toyCounter++;
-		Destroy(GameObject.Find("toy8").GetComponent<Drag>()); iTween.Stop(GameObject.Find("toy8")) ;
-		
-		GameObject.Find("toy8Shadow").transform.localScale=new Vector3(0f,0f,0f);
-
-		Destroy(GameObject.Find("toy8").GetComponent<PlayButtonTween>()); GameObject.Find("toy8").transform.localPosition=new Vector3(-0.9984595f,-1.100406f,0f);
-		
-		iTween.MoveTo ( GameObject.Find("toy9"), iTween.Hash ( "x" ,3.725138f  , "y",-2.293685f , "time",1.2f , "easetype",iTween.EaseType.easeOutBack,  "oncomplete","enableItems","oncompletetarget",gameObject)) ;
-
-		GameObject.Find("actionCompleteParticle").transform.localPosition=new Vector3(-0.9984595f,-1.100406f,0f);
-		GameObject.Find("actionCompleteParticle").particleSystem.Play();
-
-		GameObject.Find("dusterSound1").audio.Play();
+		HandleToy(8);
 	}
 
 	/// <summary>
-	/// This is the last toy, so no slide is started and enableItems is not reached again. It plays
-	/// a different sound and brings the back button in instead.
+	/// This is the last toy, so HandleToy starts no slide and brings the back button in instead.
 	/// </summary>
 	public void ToyFunction9()
 	{
-		toyCounter++;
-		Destroy(GameObject.Find("toy9").GetComponent<Drag>()); iTween.Stop(GameObject.Find("toy9")) ; 
-		
-		GameObject.Find("toy9Shadow").transform.localScale=new Vector3(0f,0f,0f);
-		
-		Destroy(GameObject.Find("toy9").GetComponent<PlayButtonTween>()); GameObject.Find("toy9").transform.localPosition=new Vector3(1.125853f,-0.130259f,0f);
-
-		GameObject.Find("actionCompleteParticle").transform.localPosition=new Vector3(1.125853f,-0.130259f,0f);
-		GameObject.Find("actionCompleteParticle").particleSystem.Play();
-
-		GameObject.Find("showerSound").audio.Play();
-		
-		// Only x is given, so the button keeps its current y and z.
-		iTween.MoveTo ( GameObject.Find("button_back"), iTween.Hash ( "x" ,-3.87f  ,"time",0.4f , "delay",0.3f , "easetype",iTween.EaseType.easeOutBounce)) ;
+		HandleToy(9);
 	}
 
 	private void Button_Back()
